The event banner carousel treats a banner the player chose exactly like one it reached by itself. Whether the player uses an arrow, swipes, picks a radio button or taps the banner, the next automatic move comes after the same interval as always, so a banner someone deliberately went to can slide away while they are still reading it. Designers need an inspector setting for how many additional seconds the carousel waits after a player action. Automatic moves keep the present interval, and leaving the setting at its default of zero keeps today's timing.

The carousel has one timing value, `_bnnScrollTime`, which defaults to 5 seconds. `CrNextBanner` waits for that long and calls `SendRightBanner`, which changes the index, switches on the matching toggle and starts a fresh wait. The left move, the radio handler and the tap branch all finish by starting the same coroutine, so each of them gets the same interval. Nothing in that restart records why it happened, and that is the cause of the problem: a banner the player picked has no more time than one that simply came round.

The simplest answer for a designer would be to raise `_bnnScrollTime`, but that slows the whole carousel, including when nobody touches it. What is wanted is a second value that applies only after the player does something. I make it an addition to the normal interval and not a separate absolute time. An addition of zero means no difference, so existing scenes keep their timing without anyone filling in a number, and a later change to the base interval carries over to both cases.

The work is therefore mostly about telling the two origins apart. `SendRightBanner` is the awkward one, because the timer and the player both go through it. I give it a boolean that says whether the player caused the move, defaulting to true, and the coroutine passes false. Calls that pass no argument then count as player moves, which is what an arrow press or a swipe is. `SendLeftBanner` needs no such argument, since the automatic advance only ever goes right.

The radio handler is subtler. `OnReleaseBannerBtn` runs when a toggle becomes active, and that happens both when the player picks a radio button and when one of the send methods sets the toggle's value. The lines already there hold the clue: they compare `_bannerIndex` with the toggle's sibling index. The send methods update `_bannerIndex` before they touch the toggle, so on that path the two are equal. When the player picks another button, `_bannerIndex` still holds the old position and the two differ. I keep that comparison as the answer to who moved the carousel, and it has to be made before the index is overwritten.

Order matters on the arrow and swipe path as well. Setting the toggle probably fires the handler straight away, and the handler sees equal indexes and starts a normal wait. The send method then restarts the timer afterwards with its own knowledge of the origin, so the last restart is the one that counts. That is why the restart at the end of both send methods has to stay, even though the handler has usually just done one.

Stopping and starting the coroutine is written out in three places, and each of them would now also have to choose the wait. I put that in a single method, `RestartAutoScroll`, which takes the origin and passes either the extra time or zero to `CrNextBanner`. Giving the coroutine's parameter a default of zero also means that a plain `CrNextBanner()` call still waits for exactly `_bnnScrollTime`.

Take three banners, a base interval of 5 and an extra time of 4, with banner 0 showing. The player picks the third radio button, so the sibling index is 2 while `_bannerIndex` is 0. Under the present lines the index becomes 2 and the next move comes after 5 seconds. Under the new lines the mismatch marks it as a player action and the wait is 9 seconds. When that wait ends, the coroutine calls `SendRightBanner(false)`, the index goes from 2 to 3 and wraps to 0, and the following wait is back to 5. The extra time is spent once for each action and does not stick.

A tap also counts as a player action, because someone who taps a banner is interested in it, so the tap branch asks for the longer wait too. That branch currently starts a coroutine without stopping any earlier one. If something else starts a timer between press and release, two could run side by side. Going through the shared method stops the one held in `_crNextBanner` first, which is a small gain and does not alter an ordinary tap.

I leave negative values alone. The setting is described as additional seconds, and a negative number would merely shorten the wait after a player action, which is odd but harmless as long as the base is larger. Clamping it would be another rule to explain for little benefit.

A play mode test should pin down the difference between origins: with a non-zero extra time, an automatic move is followed by the base interval, while a right move, a left move, a radio pick and a tap are each followed by the base plus the extra. It should also check that the carousel returns to the base interval after the extended wait, and that zero gives the same interval everywhere. The radio case deserves the most care, since it depends on comparing the indexes before the assignment.

@@ -37,6 +37,14 @@
     private float _bnnScrollTime = 5f;
 
     /// <summary>
+    /// Seconds added to _bnnScrollTime for the first wait after the player moves or taps a
+    /// banner. 0 keeps the usual interval.
+    /// </summary>
+    [LabelSetAttribute("手動操作後に追加する待ち時間(秒)")]
+    [SerializeField]
+    private float _bnnManualExtraTime = 0f;
+
+    /// <summary>
     /// Index of the banner on show. It equals the sibling index of both the banner and its toggle,
     /// because both are added in the same loop.
     /// </summary>
@@ -126,34 +134,47 @@
     }
 
     /// <summary>バナーの自動スクロール処理をする</summary>
-    private IEnumerator CrNextBanner()
+    private IEnumerator CrNextBanner(float extraTime = 0f)
     {
         // Fires only once. SendRightBanner then starts a fresh CrNextBanner, which keeps the
         // carousel advancing every _bnnScrollTime seconds.
-        yield return new WaitForSeconds(_bnnScrollTime);
+        yield return new WaitForSeconds(_bnnScrollTime + extraTime);
+
+        SendRightBanner(false);
+    }
+
+    /// <summary>
+    /// Stops the running timer, if any, and starts a new one. An action by the player adds
+    /// _bnnManualExtraTime to the wait; an automatic move does not.
+    /// </summary>
+    private void RestartAutoScroll(bool isByPlayer)
+    {
+        if (_crNextBanner != null)
+        {
+            StopCoroutine(_crNextBanner);
+        }
+        _crNextBanner = StartCoroutine(CrNextBanner(isByPlayer ? _bnnManualExtraTime : 0f));
+    }
+
+    /// <summary>
+    /// ボタンタップ（→）
+    /// </summary>
+    public void OnReleaseRightBanner()
+    {
+        if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable(true, false))
+        {
+            return;
+        }
+
+        LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002);
 
         SendRightBanner();
     }
 
     /// <summary>
-    /// ボタンタップ（→）
-    /// </summary>
-    public void OnReleaseRightBanner()
-    {
-        if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable(true, false))
-        {
-            return;
-        }
-
-        LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002);
-
-        SendRightBanner();
-    }
-
-    /// <summary>
     /// ボタンタップ（→)
     /// </summary>
-    private void SendRightBanner()
+    private void SendRightBanner(bool isByPlayer = true)
     {
         // Wraps forward: with 3 banners, index 2 becomes 3, which is not below 3, so it goes back
         // to 0.
@@ -164,11 +185,8 @@
 
         _bannerRadioBtnsTF.GetChild(_bannerIndex).gameObject.GetComponent<UIToggle>().value = true;
 
-        if (_crNextBanner != null)
-        {
-            StopCoroutine(_crNextBanner);
-        }
-        _crNextBanner = StartCoroutine(CrNextBanner());
+        // Comes after the toggle, whose onChange restarts the timer with the usual interval.
+        RestartAutoScroll(isByPlayer);
     }
 
     /// <summary>
@@ -199,11 +217,8 @@
 
         _bannerRadioBtnsTF.GetChild(_bannerIndex).gameObject.GetComponent<UIToggle>().value = true;
 
-        if (_crNextBanner != null)
-        {
-            StopCoroutine(_crNextBanner);
-        }
-        _crNextBanner = StartCoroutine(CrNextBanner());
+        // Only the player moves the carousel to the left.
+        RestartAutoScroll(true);
     }
 
     /// <summary>
@@ -217,17 +232,14 @@
             return;
         }
 
-        if (_bannerIndex != currentBtn.transform.GetSiblingIndex())
-        {
-            _bannerIndex = currentBtn.transform.GetSiblingIndex();
-        }
+        // The send methods set _bannerIndex before they switch the toggle on, so a different
+        // index means that the player picked this radio button.
+        int btnIndex = currentBtn.transform.GetSiblingIndex();
+        bool isByPlayer = _bannerIndex != btnIndex;
+        _bannerIndex = btnIndex;
         _bannerCenter.CenterOn(_bannerCenter.transform.GetChild(_bannerIndex));
 
-        if (_crNextBanner != null)
-        {
-            StopCoroutine(_crNextBanner);
-        }
-        _crNextBanner = StartCoroutine(CrNextBanner());
+        RestartAutoScroll(isByPlayer);
     }
 
     /// <summary>
@@ -280,7 +292,7 @@
                     LanritecDebug.LogError("バナーのURLが空", _tagLog);
                 }
             }
-            _crNextBanner = StartCoroutine(CrNextBanner());
+            RestartAutoScroll(true);
             _bannerCenter.enabled = false;
         }
     }
